Let a template's own print templates take the place of the general ones. Today a template is always offered both the print templates tied to it and every general one that is tied to no template and fits its FSM type. Someone who prepares a special form for one template therefore cannot stop the standard form from being offered beside it. We want a setting on the adapter under which general print templates are returned only for templates that have no applicable print template of their own. It must be off by default, with results unchanged while it is off.

The link rule sits in the value selector passed to `ToDictionary`. A print template is kept when its `ToTemplate` is null or equal to the template, and its `FsmType` is null or carries the template's `FsmType` ID. The two halves of the first condition are treated as equals: a general print template and one made for this very template both go through, and only `PrintTemplateId` survives the projection. After that point nothing records which ID was special and which was general, so no consumer of the list can prefer one over the other.

Take template A with FSM type F1 and three print templates in this order: P1 with no `ToTemplate` and type F1, P2 tied to A with no type, and P3 with neither. The present selector yields P1, P2, P3 for A. With the setting on, the new one yields only P2. Template B, also of type F1 and with nothing tied to it, yields P1 and P3 under both, because it has nothing of its own to replace them.

The decision has to be made where the `ToPrintTemplate` objects are still at hand, which is inside that selector. I first collect the linked objects into a list by the same condition as today, then drop the ones with a null `ToTemplate` if at least one linked object has a `ToTemplate`, and only then project to IDs. Filtering later, when a single entry is read, would mean storing more than IDs in the shared dictionary, and that would change the shape of cached data for no gain.

I considered putting the own print templates first instead of removing the general ones. That is milder, but it only helps if whoever shows the list keeps its order, which I would still have to check, and the standard form would remain on offer. Replacement gives a result that does not depend on the consumer. Because it does remove entries, it has to be a choice: a plain boolean property beside the other injected ones, false unless it is set. The adapter is registered by name in the container and bound there as a data adapter, so the setting probably belongs in that registration, and the existing registration keeps its meaning without being touched.

The cache is the part that is easy to miss. Both the per-user entry and the shared dictionary have names built from `CachePrefix`, and neither name says how the list was computed. If two adapters with different settings used the same cache service, whichever filled an entry first would decide the answer for the other. The same would happen after the setting is switched while old entries are still alive. So the prefix has to depend on the setting, in the per-user name as well as in both the read and the write of the shared entry. With the setting off the prefix is exactly `CachePrefix`, so existing entry names remain valid.

What counts as the template's own needs care. Suppose P4 is tied to A but has FSM type F2, while A is F1. P4 fails the type condition, so it is not linked at all, and it must not push out the general ones. Checking for own entries among the linked objects, rather than among all print templates, gives this directly: with only P1, P3 and P4 present, A still gets P1 and P3.

With the setting off, the condition, the order and any repeated IDs are the same as now, since the list is only materialised once before the projection. If the same `PrintTemplateId` appears both as a general and as an own record, today it comes out twice, and with the setting on only the own record remains. A template with no linked print templates still gets an empty list in the dictionary.

Tests should pin the A and B results for both settings, and the F2 case where a mismatched own print template leaves the general ones in place. One more should run two adapters with opposite settings over a single cache service for the same template and user, and check that each gets its own answer whichever is asked first.

@@ -32,7 +32,21 @@
         public IDao<ToTemplate> ToTemplateDao { get; set; }
         public IDao<ToPrintTemplate> ToPrintTemplateDao { get; set; }
 
+        /// <summary>
+        /// Если true, собственные шаблоны печати (с заполненным ToTemplate) заменяют общие:
+        /// общие возвращаются только для шаблонов, у которых нет подходящих собственных.
+        /// По умолчанию false: возвращаются и собственные, и общие.
+        /// </summary>
+        public bool OwnPrintTemplatesReplaceCommon { get; set; }
+
         #endregion IoC
+
+        // Lists built with and without OwnPrintTemplatesReplaceCommon differ, so they are cached
+        // under different names.
+        private string EntryPrefix
+        {
+            get { return this.OwnPrintTemplatesReplaceCommon ? $"{CachePrefix}Own_" : CachePrefix; }
+        }
 
         #region IDictionaryDataAdapter
 
@@ -45,7 +59,7 @@
             var userId = this.SecurityService.CurrentUser.Id;
             // The entry name joins the prefix, the template ID and the current user ID, so each
             // user gets their own copy of a template's list.
-            var cachedKey = $"{CachePrefix}{key}_{userId}";
+            var cachedKey = $"{this.EntryPrefix}{key}_{userId}";
 
             var cacheData = this.CacheService.Get<IList<Guid>>(cachedKey);
             // When the template ID is absent from the shared dictionary, nothing is stored and
@@ -66,7 +80,7 @@
         {
             // The shared dictionary lives under the prefix plus All and is rebuilt from both DAOs
             // only when that entry is missing.
-            var cacheData = this.CacheService.Get<IDictionary<Guid, IList<Guid>>>($"{CachePrefix}All");
+            var cacheData = this.CacheService.Get<IDictionary<Guid, IList<Guid>>>($"{this.EntryPrefix}All");
             if (cacheData == null)
             {
                 // Выкачиваем все.
@@ -78,15 +92,26 @@
                 // and its FsmType is null or has the template's FsmType ID; for example, a print
                 // template with no ToTemplate and FSM type F1 links to every template of type F1.
                 // ToDictionary throws if two templates share an ID.
-                cacheData = allTemplates.ToDictionary(to => to.Id, // ReSharper disable once PossibleMultipleEnumeration
-                    to => allPrintTemplates.Where(p => (p.ToTemplate == null
-                                                        // шаблон совпадал
-                                                        || to.Equals(p.ToTemplate))
-                                                       // Тип ФСМ совпадал
-                                                       && (p.FsmType == null
-                                                           || to.FsmType.Id.Equals(p.FsmType.Id))).Select(p => p.PrintTemplateId)
-                        .ToList() as IList<Guid>);
-                this.CacheService.Add(cacheData, $"{CachePrefix}All");
+                cacheData = allTemplates.ToDictionary(to => to.Id, to =>
+                {
+                    // ReSharper disable once PossibleMultipleEnumeration
+                    var linked = allPrintTemplates.Where(p => (p.ToTemplate == null
+                                                               // шаблон совпадал
+                                                               || to.Equals(p.ToTemplate))
+                                                              // Тип ФСМ совпадал
+                                                              && (p.FsmType == null
+                                                                  || to.FsmType.Id.Equals(p.FsmType.Id))).ToList();
+
+                    // Only linked print templates count as own: one tied to this template but to
+                    // another FSM type does not displace the common ones.
+                    if (this.OwnPrintTemplatesReplaceCommon && linked.Any(p => p.ToTemplate != null))
+                    {
+                        linked.RemoveAll(p => p.ToTemplate == null);
+                    }
+
+                    return linked.Select(p => p.PrintTemplateId).ToList() as IList<Guid>;
+                });
+                this.CacheService.Add(cacheData, $"{this.EntryPrefix}All");
             }
             return cacheData;
         }
